The race-start intro breaks when a page has fewer dummy markers than cars, or an empty marker slot. The car-moving step fails partway, so later cars never light up and the camera never moves in. Cars without a marker should stay where they are, and the intro should still finish.

moveCars walks over cars and indexes dummyCars[i] directly for the MoveTo and ScaleTo targets. The comment above those calls admits that dummyCars needs at least as many entries as cars, but nothing enforces it. Take three cars and two dummies. Cars 0 and 1 start at 0 s and 0.5 s. At 1.0 s, i is 2 and the lookup throws an IndexOutOfRangeException, which ends the coroutine. Car 2's TurnCarLightsOn is never started. The camera move at the end of moveCars never runs, and neither does the zoomIn(0) call. An unassigned slot in dummyCars causes the same failure, this time as a NullReferenceException on .transform.

Dropping the extra cars with a loop bound of Mathf.Min(cars.Length, dummyCars.Length) is not a good fix. Each car's lights are still wanted, and the rest of the page probably works per car: the page setup builds one carLights entry for each entry in cars. So I keep the loop over every car and skip only the tweens when no dummy exists. A car without a dummy stays at its start position and scale, its lights still come on 1.25 s after its turn, and the 0.5 s pacing stays the same. I put the lookup in a small dummyFor helper. It returns null when dummyCars is null, when the index is past its end, or when the slot is empty. That way the loop body has a single null check.

With the same three cars and two dummies, the new code moves cars 0 and 1 as before. Car 2 stays in place and lights up at 2.25 s. After the final one-second wait, the camera tween to z −75.49476 starts at 2.5 s and zoomIn(0) runs. When every car has a dummy, each car gets the same targets as today, so nothing changes. Extra dummies beyond cars.Length were already ignored and still are.

The comment in moveCars becomes false, so I rewrite it to describe the fallback. A test should cover a cars array longer than dummyCars and a null slot inside dummyCars. It should check that the coroutine reaches the camera move and that every car gets its lights.

@@ -102,10 +102,15 @@
 	{
 		for (int i = 0; i < cars.Length; i++)
 		{
-			// Each car moves and scales to its matching dummy over 1 s, so dummyCars needs at
-			// least as many entries as cars.
-			iTween.MoveTo(cars[i], dummyCars[i].transform.position, 1);
-			iTween.ScaleTo(cars[i], dummyCars[i].transform.localScale, 1);
+			// Each car moves and scales to its matching dummy over 1 s. A car without a dummy
+			// (dummyCars shorter than cars, or an empty slot) stays where it is, so the intro
+			// still reaches the camera move.
+			GameObject dummy = dummyFor(i);
+			if (dummy != null)
+			{
+				iTween.MoveTo(cars[i], dummy.transform.position, 1);
+				iTween.ScaleTo(cars[i], dummy.transform.localScale, 1);
+			}
 
 			// The car's "CarLights" child comes on 1.25 s after its move starts, once the car has
 			// arrived.
@@ -119,6 +124,16 @@
 		// One second after the last car starts, the camera moves to z −75.49476 over 2.5 s.
 		iTween.MoveTo(cameraZoomed, iTween.Hash("z", -75.49476f, "time", 2.5f));
 		this.StartCoroutine(zoomIn(0));
+	}
+
+	GameObject dummyFor(int carIndex)
+	{
+		if (dummyCars == null || carIndex >= dummyCars.Length)
+		{
+			return null;
+		}
+
+		return dummyCars[carIndex];
 	}
 
 	IEnumerator TurnCarLightsOn (GameObject car)
